The chart's overscroll glow treats its two edges as one. While a left glow exists, even one fading out, a right glow is never drawn and a fling into the right edge gives no glow at all. Dragging from one edge to the other also measures the new pull against the old edge's distance, so the first pull can come out negative. Each edge should behave independently: both glows visible together, every pull measured from its own side, pulling one edge letting go of the other, and a fling ignored only when its own edge already glows. The existing public members should keep working.

The root of this is that the class has two effects but only one pull state and one drawing slot. `_leftEdgeEffect` and `_rightEdgeEffect` are separate objects, yet `_previousTotalDistance` is documented as shared by both sides, and `Draw` picks one side per call with an `else if`. Anything that touches both edges within a short time therefore goes wrong in one of several ways.

The drawing problem is the most visible. `Draw` enters the left branch whenever `_leftEdgeEffect` is not null, and the right branch is reached only when it is null. A left glow that is merely fading still occupies that slot, so a right glow started in the meantime stays invisible until the left one has finished and been cleared. The comment at the top of the method states this as a limitation.

There is a second wrinkle at the moment the left effect finishes. That branch disposes of the effect and clears the field, but it does not raise `RedrawRequired`, and the right branch is skipped in the same call. If a right effect is waiting, nothing in `Draw` asks for the frame that would finally show it. It appears only when something else causes a redraw.

That same finished branch calls `ReleaseOverScroll`, which zeroes the shared distance and calls `OnRelease` on both effects. So a left glow running out can let go of a right glow that the user is still pulling, and the next right pull is then measured from zero although the finger never left that edge. Cleaning up one side should have no say over the other.

The distance arithmetic is easiest to see with numbers. Take a width of 1000 and left pulls of 100 px and then 150 px: the distances are 0.1 and 0.15, and `OnPull` receives 0.1 and 0.05, which is right. Now a right pull of 20 px arrives with no release in between. The distance is 0.02, the remembered value is still 0.15 from the left, and the right effect is handed -0.13. A brand new glow starts with a negative pull. With a distance per side, the right side remembers 0 and the same call passes 0.02.

Separate distances alone are not quite enough, because of the way back. If the finger returns to the left at 30 px and the left side still remembers 0.15, the delta is -0.12, which is the same fault once removed. So a pull on one side should also release the other: its distance goes to zero and its effect is told the finger is gone. The return pull then gives 0.03. It also matches what is physically happening, since one drag cannot hold the chart beyond both edges at once.

Releasing the opposite side on every pull means `OnRelease` is called repeatedly during a long drag if that effect is still alive. As I understand the platform effect, `OnRelease` only acts on a glow that is in a pull state, so a glow that is already receding or was started by a fling simply carries on. I am content to rely on that, but it is worth checking by eye on a device.

For this I want two small private methods, `ReleaseLeft` and `ReleaseRight`, each zeroing its own distance and calling `OnRelease` on its own effect if there is one. `ReleaseOverScroll` becomes a call to both, so its callers get what they get today. The scroll controller calls it alongside `SetOverScroll`, and neither signature needs to move.

In `Draw` the right side becomes an `if` of its own. Both branches already wrap their drawing in `Save` and `Restore`, so the left rotation does not leak into the right. Each finished branch releases only its own side before disposing. I collect whether anything was drawn in a local `redrawNeeded` and raise `RedrawRequired` once at the end, because the two grid areas hook that event to `Invalidate` and two requests per frame would be pointless. When neither side drew anything, the event stays silent, as it does now.

`SetAbsorb` needs attention too. It returns early if either effect exists, which made some sense while only one could be shown. Suppose a left glow is fading and `SetAbsorb(3000, OverScrollSide.Right)` is called: today nothing happens. Once both edges can be drawn, that refusal has no reason left, so the check moves inside each branch and looks only at that side. The same call then creates the right effect and absorbs 3000. A second fling into a side that is already glowing is still ignored, so a visible glow is not replaced.

I considered pulling the per-side state into a small nested type with its own draw, pull and release. It would remove the left and right repetition, but it would also mean rewriting the translate and rotate code, which is correct as it stands and easy to get subtly wrong. The class already spells out each side by name, so a second distance field and paired release methods fit it with less risk. The nested type remains possible later if a third concern ever has to be duplicated.

I also considered only resetting the shared distance whenever the side changes. That would cure the negative delta, but it needs a remembered last side, and it does nothing for the hidden right glow or the blocked fling. Keeping the distance with the side it belongs to makes the state explain itself.

One existing behaviour stays deliberately. When an effect finishes while the finger is still resting beyond that edge, its distance goes back to zero, so the next pull on that side passes the whole distance to a fresh effect. That already happens today and gives the new glow a sensible starting size. The division by `_width` is unchanged as well, so the size still has to be set before the first pull, and the header comment keeps saying so.

A test should pin the sequence left 100, left 150, right 20, left 30 at width 1000, expecting deltas of 0.1, 0.05, 0.02 and 0.03 within float tolerance. It should also check that a left effect finishing during a right pull leaves the right distance alone, that both glows are drawn in one `Draw` with a single `RedrawRequired`, and that a fling is refused only by a glow on its own side. Because the effects are created inside the class, this probably needs a device or instrumented test. The comments on the shared distance, the one-side rule and the absorb guard all become false, so they have to be reworded together with the code.

@@ -1,10 +1,11 @@
 /*
  * Draws the overscroll glow on the left or right edge of the chart using AndroidX
  * EdgeEffectCompat. Drag distances passed to SetOverScroll become pull deltas, and SetAbsorb
- * starts a glow from a fling velocity. Draw rotates the canvas so the effect lies along the chosen
- * side and raises RedrawRequired until the effect finishes. After that it releases and disposes
- * the effect. SetSize must be called before any pull, because pull distances are divided by the
- * stored width.
+ * starts a glow from a fling velocity. Each side keeps its own effect and its own pull distance,
+ * and a pull on one side lets go of the other. Draw rotates the canvas so each effect lies along
+ * its side, draws both sides in one pass and raises RedrawRequired until both have finished. A
+ * finished effect is released and disposed without touching the other side. SetSize must be
+ * called before any pull, because pull distances are divided by the stored width.
  */
 using System;
 using Android.Content;
@@ -20,11 +21,16 @@
         private int _height;
         private EdgeEffectCompat _leftEdgeEffect;
         /// <summary>
-        /// Last pull distance as a fraction of width, shared by both sides. Each pull passes only
-        /// the change from this value, and ReleaseOverScroll resets it to zero.
+        /// Last pull distance on the left side as a fraction of width. Each left pull passes only
+        /// the change from this value. It returns to zero when the left side is released, which
+        /// also happens when the right side is pulled or the left effect finishes.
         /// </summary>
-        private double _previousTotalDistance;
+        private double _leftPreviousDistance;
         private EdgeEffectCompat _rightEdgeEffect;
+        /// <summary>
+        /// Same as _leftPreviousDistance, but for the right side.
+        /// </summary>
+        private double _rightPreviousDistance;
         private int _width;
 
         public ChartEdgeEffect(Context context)
@@ -42,8 +48,10 @@
 
         public void Draw(Canvas canvas)
         {
-            // Only one side is drawn per call: while a left effect exists, the right one is
-            // skipped.
+            // Both sides are drawn in the same call, so a glow fading out on one side never hides
+            // a glow on the other. One redraw request covers both.
+            var redrawNeeded = false;
+
             if (_leftEdgeEffect != null)
             {
                 if (!_leftEdgeEffect.IsFinished)
@@ -58,18 +66,20 @@
                     _leftEdgeEffect.Draw(canvas);
                     canvas.Restore();
 
-                    RedrawRequired.Raise();
+                    redrawNeeded = true;
                 }
                 else
                 {
                     // Once finished, the effect is released, disposed and cleared, so the next
-                    // pull or absorb creates a new one.
-                    ReleaseOverScroll();
+                    // pull or absorb creates a new one. Only this side is released, because the
+                    // other one may still be pulled.
+                    ReleaseLeft();
                     _leftEdgeEffect.Dispose();
                     _leftEdgeEffect = null;
                 }
             }
-            else if (_rightEdgeEffect != null)
+
+            if (_rightEdgeEffect != null)
             {
                 if (!_rightEdgeEffect.IsFinished)
                 {
@@ -82,38 +92,47 @@
                     _rightEdgeEffect.Draw(canvas);
                     canvas.Restore();
 
-                    RedrawRequired.Raise();
+                    redrawNeeded = true;
                 }
                 else
                 {
-                    ReleaseOverScroll();
+                    ReleaseRight();
                     _rightEdgeEffect.Dispose();
                     _rightEdgeEffect = null;
                 }
             }
+
+            if (redrawNeeded)
+                RedrawRequired.Raise();
         }
 
         public void SetOverScroll(double absolutePixelDistance, OverScrollSide overScrollSide)
         {
-            // Example: with width 1000, pulls of 100 px and then 150 px give distances 0.1 and
-            // 0.15, so OnPull receives deltas of 0.1 and then 0.05.
+            // Example: with width 1000, pulls of 100 px and then 150 px on one side give distances
+            // 0.1 and 0.15, so OnPull receives deltas of 0.1 and then 0.05. A pull of 20 px on the
+            // other side after that starts from zero and gives 0.02.
             var distance = absolutePixelDistance / _width;
-            var deltaDistance = distance - _previousTotalDistance;
-            _previousTotalDistance = distance;
 
             if (overScrollSide == OverScrollSide.Left)
             {
+                // The drag can hold only one edge, so the opposite glow is let go.
+                ReleaseRight();
+
                 if (_leftEdgeEffect == null)
                     _leftEdgeEffect = new EdgeEffectCompat(_context);
 
-                _leftEdgeEffect.OnPull((float) deltaDistance);
+                _leftEdgeEffect.OnPull((float) (distance - _leftPreviousDistance));
+                _leftPreviousDistance = distance;
             }
             else
             {
+                ReleaseLeft();
+
                 if (_rightEdgeEffect == null)
                     _rightEdgeEffect = new EdgeEffectCompat(_context);
 
-                _rightEdgeEffect.OnPull((float) deltaDistance);
+                _rightEdgeEffect.OnPull((float) (distance - _rightPreviousDistance));
+                _rightPreviousDistance = distance;
             }
 
             RedrawRequired.Raise();
@@ -121,18 +140,21 @@
 
         public void SetAbsorb(int velocity, OverScrollSide overScrollSide)
         {
-            // An absorb is ignored while any effect exists, so a fling cannot replace a glow
-            // already on screen.
-            if (_leftEdgeEffect != null || _rightEdgeEffect != null)
-                return;
-
+            // An absorb is ignored while its own side has an effect, so a fling cannot replace a
+            // glow already on screen. A glow on the other side does not stand in the way.
             if (overScrollSide == OverScrollSide.Left)
             {
+                if (_leftEdgeEffect != null)
+                    return;
+
                 _leftEdgeEffect = new EdgeEffectCompat(_context);
                 _leftEdgeEffect.OnAbsorb(velocity);
             }
             else
             {
+                if (_rightEdgeEffect != null)
+                    return;
+
                 _rightEdgeEffect = new EdgeEffectCompat(_context);
                 _rightEdgeEffect.OnAbsorb(velocity);
             }
@@ -142,10 +164,21 @@
 
         public void ReleaseOverScroll()
         {
-            _previousTotalDistance = 0;
+            ReleaseLeft();
+            ReleaseRight();
+        }
+
+        private void ReleaseLeft()
+        {
+            _leftPreviousDistance = 0;
 
             if (_leftEdgeEffect != null)
                 _leftEdgeEffect.OnRelease();
+        }
+
+        private void ReleaseRight()
+        {
+            _rightPreviousDistance = 0;
 
             if (_rightEdgeEffect != null)
                 _rightEdgeEffect.OnRelease();
